While NextPiezoMessage waits for the operator, the prompt sits still and is easily missed; the Blink loop meant for it is never started there and would not visibly blink anyway. The prompt should blink until it is answered, then return to its normal colour.

A wait that can no longer be answered also hangs its caller for good. When the panel is removed or added again, another prompt starts, or the keys go to another completion source, the pending NextPiezoMessage should return false, leaving the newer prompt's text alone. Completion sources supplied by callers must not be completed by this.

NextPiezoMessage sets the prompt text, puts a fresh TaskCompletionSource in tscKeyEnter and awaits it. Nothing in that path touches the colour of lblMessage, so the operator, whose eyes are probably on the probe, gets only a change of text. Blink exists for this purpose, but the wait never starts it.

Starting Blink as it stands would not help. It sets green, waits 500 ms, sets AliceBlue, and the loop goes straight back to green with no pause in between. The operator would see steady green. It also ends on AliceBlue whatever colour the label had before, and it reads tscKeyEnter on every pass, a field that AddTo sets to null. An AddTo during the 500 ms pause would make the next loop test throw a NullReferenceException.

That same field is the cause of the second problem. AddTo clears it, SetTaskCompletionSource overwrites it, and a second NextPiezoMessage replaces it. In each case the earlier task is still being awaited, but nothing holds its source any more, so no key can complete it. RemoveFrom is similar: the field stays, but a panel without a parent gets no keys. The awaiting caller simply never continues. If I add a blink loop that runs until the answer comes, such a wait would also leave a loop running for ever, so the two matters belong together.

The value returned is fragile as well. After the await, the method writes "Wait...", runs Application.DoEvents and then reads tscKeyEnter.Task.Result from the field. DoEvents can run other handlers, and if one of them calls AddTo the field is null and the return throws. If one starts a new prompt, Result belongs to an unfinished task and blocks the UI thread. The comment claiming that Result cannot block holds only while nobody changes the field. I keep the source in a local and take the result from the await itself, which removes both cases.

For the blinking I keep the loop with Task.Delay and SafeThread rather than bring in a forms timer. A timer would need creation on the UI thread, and SafeThread is already how this class sets label properties; it probably marshals the call when needed. The loop flips a flag once per pass and picks the colour from it, so each colour lasts one BlinkIntervalMs of 500 ms. It waits on Task.WhenAny of the answer and the delay, so a key press ends the pause at once and Enter does not become sluggish by up to half a second.

NextPiezoMessage awaits Blink and only then the answer. That order means the resting colour is back before "Wait..." is written. The resting colour is read from the label in the constructor, after InitializeComponent, instead of assuming AliceBlue. One thing to check is whether the designer part gives the label its own colour. If the label inherits one from its surroundings, the value read in the constructor may differ slightly from what the final parent would give it.

For the abandoned waits I need to tell my own sources from those of callers. Completing whatever is in tscKeyEnter on removal would be shorter, but a source handed in through SetTaskCompletionSource belongs to the caller, who may well call SetResult on it after removing the panel, and that would then throw. So a separate field, tscPrompt, remembers only the source that NextPiezoMessage created. Nobody outside can complete that one, so ending it with false is safe. False is also what the operator's Escape gives, so callers should already have a path for it.

The order of steps matters because completing a source can run the waiting caller's continuation right there. ReplacePrompt therefore stores the next prompt before it completes the previous one, and AddTo and SetTaskCompletionSource change tscKeyEnter before they call it. In RemoveFrom the call comes last, when the panel is fully detached, so a caller that reacts by adding it again meets a consistent state. TrySetResult makes the call harmless when a key has already answered the prompt.

An ended wait must not scribble over its successor. If prompt 1 is replaced by prompt 2, the continuation of prompt 1 would write "Wait..." over the text of prompt 2. The method now writes it only while tscKeyEnter is still its own source. After Enter, Escape or a plain RemoveFrom that is normally so, because RemoveFrom leaves the field alone, and the text appears as it does today.

Take NextPiezoMessage(3) followed by RemoveFrom on the parent with no key pressed. Today the label reads "Put Probe on Piezo# 3" with the second line under it, its colour never changes, and the returned task stays incomplete after removal. With the new lines the label is green from 0 to 500 ms, in its own colour to 1000 ms, green again, and so on; on removal the colour is restored and the task yields false. With Enter at 700 ms, both versions yield true and show "Wait...", the new one having blinked in between.

Disposal needs a limit of its own. If the form closes during a wait, I stop the loop on IsDisposed and do not touch the label, but I leave the wait pending, as it is now. Resuming a measurement while its form is being torn down seems riskier than letting the task go unfinished. The signature of Blink changes to take the answer task; it is private, so at most the designer part could call it, which is very unlikely.

Tests should pin down that a pending prompt returns false after RemoveFrom, after a second AddTo, after SetTaskCompletionSource and after a second NextPiezoMessage, and that in the last case the label still shows the second prompt. They should check that a source passed to SetTaskCompletionSource is still incomplete after RemoveFrom. For the colour, it is enough to see both values during a wait of a little over a second and the original one once the call has returned. The header comment describes the contract of the class, so it has to mention the blinking and the waits that end by themselves.

@@ -1,9 +1,11 @@
 /*
  * A bordered panel showing a level, an RMS value and a prompt, which walks an operator through
- * probe placements. A caller adds it to a parent with AddTo and awaits NextPiezoMessage. Enter
- * completes the shared TaskCompletionSource field with true; Escape completes it with false and
- * removes the panel. AddTo and RemoveFrom re-invoke themselves on the parent's UI thread when
- * called from another thread.
+ * probe placements. A caller adds it to a parent with AddTo and awaits NextPiezoMessage, which
+ * blinks the prompt until it is answered. Enter completes the shared TaskCompletionSource field
+ * with true; Escape completes it with false and removes the panel. A NextPiezoMessage wait that
+ * can no longer be answered, because the panel is removed or added again or the keys go to
+ * another source, ends with false. AddTo and RemoveFrom re-invoke themselves on the parent's UI
+ * thread when called from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         TaskCompletionSource<bool> tscKeyEnter;
         private Control FParent;
+        // The source NextPiezoMessage created last. Kept apart from tscKeyEnter, which may hold
+        // a source that belongs to a caller and must not be completed without a key press.
+        private TaskCompletionSource<bool> tscPrompt;
+
+        private const int BlinkIntervalMs = 500;
+        private static readonly Color BlinkColor = Color.Green;
+        private readonly Color FMessageBackColor;
 
         public MeasurementValueControl()
         {
@@ -26,11 +35,15 @@
             this.Tag = 0;
             lblMessage.ResetText();
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            // The colour the prompt returns to between and after blinks.
+            FMessageBackColor = lblMessage.BackColor;
         }
 
         public void SetTaskCompletionSource(TaskCompletionSource<bool> tsc)
         {
             tscKeyEnter = tsc;
+            // The keys now belong to the caller's source, so a pending prompt is over.
+            ReplacePrompt(null);
         }
         
         public void AddTo(Control parent, int x, int y)
@@ -40,6 +53,8 @@
                 // Clears any earlier completion source, so key presses do nothing until
                 // NextPiezoMessage or SetTaskCompletionSource supplies a new one.
                 tscKeyEnter = null;
+                // A prompt still waiting has just lost its keys.
+                ReplacePrompt(null);
                 this.Location = new Point(x, y);
                 FParent = parent;
                 parent.Controls.Add(this);
@@ -62,6 +77,9 @@
                     parent.Controls.Remove(this);
                 FParent = null;
                 this.Parent = null;
+                // No key reaches a removed panel. Done last, as the waiting caller may resume
+                // at once and add the panel again.
+                ReplacePrompt(null);
             }
             else
                 parent.Invoke(new MethodInvoker(() => RemoveFrom(parent)));
@@ -99,23 +117,45 @@
         public async Task<bool> NextPiezoMessage(byte piezo)
         {
             SetMessage(string.Format("Put Probe on Piezo# {0}", piezo) + Environment.NewLine +  "Then Enter key to start");
-            tscKeyEnter = new TaskCompletionSource<bool>();
-            await tscKeyEnter.Task;
-            SetMessage("Wait...");
-            // Lets the "Wait..." text paint before the caller's work continues.
-            Application.DoEvents();
-            // The task has already completed after the await, so Result does not block.
-            return tscKeyEnter.Task.Result;
+            // Held locally, because the field may change while this method waits.
+            TaskCompletionSource<bool> tsc = new TaskCompletionSource<bool>();
+            tscKeyEnter = tsc;
+            ReplacePrompt(tsc);
+            await Blink(tsc.Task);
+            bool accepted = await tsc.Task;
+            // If the keys went to another source, the label is no longer ours to change.
+            if (tscKeyEnter == tsc)
+            {
+                SetMessage("Wait...");
+                // Lets the "Wait..." text paint before the caller's work continues.
+                Application.DoEvents();
+            }
+            return accepted;
         }
 
-        private async Task Blink()
+        // Makes next (or null for none) the current prompt and ends the previous one with false.
+        // A prompt that a key has already answered keeps its result.
+        private void ReplacePrompt(TaskCompletionSource<bool> next)
         {
-            while (!tscKeyEnter.Task.IsCompleted)
+            TaskCompletionSource<bool> previous = tscPrompt;
+            tscPrompt = next;
+            if (previous != null)
+                previous.TrySetResult(false);
+        }
+
+        // Alternates the colour of the prompt until answer completes, then restores it.
+        private async Task Blink(Task answer)
+        {
+            bool highlighted = false;
+            while (!answer.IsCompleted && !this.IsDisposed)
             {
-                SafeThread.SetBackColor(lblMessage, Color.Green);
-                await Task.Delay(500);
-                SafeThread.SetBackColor(lblMessage, Color.AliceBlue);
+                highlighted = !highlighted;
+                SafeThread.SetBackColor(lblMessage, highlighted ? BlinkColor : FMessageBackColor);
+                // An answer cuts the pause short, so a key press takes effect at once.
+                await Task.WhenAny(answer, Task.Delay(BlinkIntervalMs));
             }
+            if (!this.IsDisposed)
+                SafeThread.SetBackColor(lblMessage, FMessageBackColor);
         }
     }
 }
